In lerp mode the marker loses time whenever a frame is long or LERPTIME is short. Only one slot is revealed per frame, so the marker can already rest at the end of a row while its slots are still appearing one by one. Time past the end of a row or hop is thrown away too, so the whole run finishes late. Every slot that is due should be revealed in the frame where it falls due, the marker should be where the elapsed time puts it, and the run should end on schedule whatever the frame length.

The lerp mode is meant to be driven by time: HorizontalLerp and VerticalLerp both take the time since the segment began, divide it by LERPTIME and place the marker from that rate. The slot index does not follow the same clock. LerpUpdate looks at lerpIndex once, picks one of the three rows or the vertical hop, and returns. The comment on CheckLerpIndex states the consequence plainly: at most one slot advances per frame, and a long frame is caught up over the following ones.

So position and index disagree as soon as a frame covers more than a quarter of a row. Vector3.Lerp clamps the rate, which leaves the marker parked on lerpTo while the index is still walking through the slots behind it. On screen that reads as the marker stopping at the row end and the rewards popping up after it, one per frame.

There is a second loss in SetNextLerpTarget. It sets lerpStartTime to the current time, which is the moment the frame noticed that the segment was over, not the moment it was due to be over. Whatever lay between the two disappears. There are four hand-overs in a run (at 5, 6, 10 and 11), so even at a steady frame rate up to four partial frames go missing, and with slow frames it is much more.

A concrete case with LERPTIME 1: the top row starts at 2.0 s, the last frame was at 2.70 s with lerpIndex at 3, and the next frame lands at 3.02 s. The rate is 1.02, so the marker sits on slot 5, but only slot 4 is revealed. If the next frame is at 3.04 s, slot 5 appears then and the hop is timed from 3.04 s, so it cannot finish before 3.29 s instead of 3.25 s.

With the new behaviour the frame at 3.02 s takes lerpIndex from 3 to 4 and then to 5. The hop is timed from 3.0 s, its elapsed time is 0.02 s, and the scaled rate is 0.08. The marker is therefore eight percent of the way down the hop in that same frame, and the hop is due at 3.25 s as it should be.

A short LERPTIME shows the accumulated effect better. At 0.2 the run should take 0.2 + 0.05 + 0.2 + 0.05 + 0.2, so 0.7 s. With a frame every 0.1 s the present code needs one frame for each of the fourteen advances, which is 1.4 s, twice the schedule. Afterwards the end falls on the first frame at or just past 0.7 s.

The plan is to repeat the existing step inside LerpUpdate until a pass leaves lerpIndex unchanged. Each pass picks its segment afresh from the index, so a pass that finishes a row is followed by one that runs the hop, and the hop can be followed by the next row. Time.timeSinceLevelLoad is constant within a frame, so all passes measure against the same moment, and the last pass leaves the marker in the right place.

The loop alone would not be enough. If SetNextLerpTarget kept restarting at the current time, the pass after a hand-over would see zero elapsed time and stop there. So the new start has to be the previous start plus the length of the segment that just ended: LERPTIME when the index has become 5 or 10, because a row was finished, and a quarter of that otherwise, because a hop was finished.

I considered turning the else-if chains in CheckLerpIndex into independent checks, so that one call could advance through a whole row. That handles the slots inside a row but still needs something to carry on across a hand-over, and once the loop exists the chains can stay as they are. One advance per call is a perfectly good step for a loop. Clamping the elapsed time per frame is another option, but it only hides the jump by making the run later still.

The factor 4 now matters in three places: the hop's position, its completion check and its length when the clock moves on. If one of them were tuned alone, the hop would start or end at the wrong moment, so I give it a name, VERTICAL_SPEED. Its value stays 4, so a hop still takes a quarter of LERPTIME.

Termination is easy to argue. A pass either raises lerpIndex or ends the loop, and the index never goes down, so the number of passes is bounded by the slots that remain. I also stop explicitly at 15, because by then the run has ended and this object is hidden, and there is no reason to move it once more. Each advance still goes through TargetObjActive separately, so the work for the streak day should probably happen exactly as before even when several slots are passed together.

With LERPTIME at zero and some time elapsed, the rate is infinite and every threshold is met. Today that run still costs a frame per slot; afterwards it completes within a single frame, which is the natural reading of a zero duration. A rounding error at a hop's end could put the new start a hair after the current time, but the rate would then be slightly negative and Vector3.Lerp clamps that to the start point.

LoginBonusSceneManager_V3 calls StartAnimation() with no arguments, and that call is unaffected. What the scene can notice is that slots may appear together in one frame and that the end comes earlier than it does now. Whatever follows the end, probably enabling the home button, moves forward with it. The comments that describe the one-slot-per-frame catch-up, the marker resting on lerpTo and the clock restart all become wrong, so they have to change along with the code.

A test should pin the timing rather than the pixels. With LERPTIME 1, a hop that starts at 5.0 s and is next seen at 5.30 s must hand over with a start of 5.25 s, leaving the marker five percent into the following row with no further slot shown. Then I would step the 0.2 case at 0.1 s per frame and check that each slot is activated once, in order, and that the run ends on the first frame past 0.7 s.

@@ -42,7 +42,15 @@
 	/// middle row, 11–14 is the bottom row and 15 is the end.
 	/// </summary>
 	private int lerpIndex = 1;
+	/// <summary>
+	/// The moment the current segment was due to begin. After a long frame this lies before the
+	/// frame in which the segment was picked.
+	/// </summary>
 	private float	lerpStartTime;
+	/// <summary>
+	/// A vertical hop runs this many times faster than a row, so it lasts LERPTIME divided by this.
+	/// </summary>
+	private const float	VERTICAL_SPEED = 4.0f;
 	public  float	LERPTIME = 1.0f;
 	private float	lerpDiff;
 	private float	lerpRate;
@@ -160,34 +168,44 @@
     }
 
 	/// <summary>
-	/// Indices 5 and 10 fall through to the vertical hop.
+	/// Indices 5 and 10 fall through to the vertical hop. The step is repeated until no further
+	/// slot is reached, so one long frame can pass several slots and even whole segments. It stops
+	/// at 15, because the run has ended and this object is hidden by then.
 	/// </summary>
 	private void LerpUpdate()
 	{
 		if(!isInitEnd)
 			return;
 
-		if(1 <= lerpIndex && lerpIndex <= 4)
-		{
-			HorizontalLerp("top");
-		}
-		else if(6 <= lerpIndex && lerpIndex <= 9)
-		{
-			HorizontalLerp("middle");
-		}
-		else if(11 <= lerpIndex)
-		{
-			HorizontalLerp("bottom");
-		}
-		else
-		{
-			VerticalLerp();
-		}
+		int prevIndex;
+		do
+		{
+			prevIndex = lerpIndex;
+
+			if(1 <= lerpIndex && lerpIndex <= 4)
+			{
+				HorizontalLerp("top");
+			}
+			else if(6 <= lerpIndex && lerpIndex <= 9)
+			{
+				HorizontalLerp("middle");
+			}
+			else if(11 <= lerpIndex)
+			{
+				HorizontalLerp("bottom");
+			}
+			else
+			{
+				VerticalLerp();
+			}
+		}
+		while(lerpIndex != prevIndex && lerpIndex < 15);
 	}
 
 	/// <summary>
 	/// lerpRate is the time since the segment began divided by LERPTIME. Vector3.Lerp clamps it, so
-	/// the marker rests on lerpTo once the rate passes 1.
+	/// a rate past 1 never overshoots lerpTo. The time left over is used by the next segment, in
+	/// the same frame.
 	/// </summary>
 	private void HorizontalLerp(string in_string)
 	{
@@ -204,9 +222,9 @@
 		lerpDiff = Time.timeSinceLevelLoad - lerpStartTime;
 		lerpRate = lerpDiff / LERPTIME;
 
-		// The factor 4 makes a vertical hop take a quarter of LERPTIME, for example 0.25 s with
+		// VERTICAL_SPEED makes a vertical hop take a quarter of LERPTIME, for example 0.25 s with
 		// LERPTIME 1.
-		transform.position =  Vector3.Lerp(lerpFrom, lerpTo, lerpRate * 4 );
+		transform.position =  Vector3.Lerp(lerpFrom, lerpTo, lerpRate * VERTICAL_SPEED );
 		
 		CheckLerpIndex("verttical");
 	}
@@ -214,8 +232,9 @@
 	/// <summary>
 	/// Each row is split into quarters. With LERPTIME 1 on the top row, slot 2 is reached at 0.25
 	/// s, slot 3 at 0.5 s, slot 4 at 0.75 s and slot 5 at 1 s. The else-if chain advances at most
-	/// one slot per frame, so a long frame is caught up over the next frames. A finished row or hop
-	/// starts the next segment, but the bottom row ends at 15 without one.
+	/// one slot per call, and LerpUpdate repeats the call within the frame until every slot that is
+	/// due has been reached. A finished row or hop starts the next segment, but the bottom row ends
+	/// at 15 without one.
 	/// </summary>
 	private void CheckLerpIndex(string in_string)
 	{
@@ -292,7 +311,7 @@
 		}
 		else
 		{
-			if(lerpRate * 4 >= 1.0f)
+			if(lerpRate * VERTICAL_SPEED >= 1.0f)
 			{
 				lerpIndex++;
 				TargetObjActive();
@@ -331,12 +350,22 @@
 	}
 
 	/// <summary>
-	/// Restarts the segment clock and chains on from the previous target. After slot 5 it heads to
+	/// Moves the segment clock on by the length of the segment that just ended, so time past its
+	/// end counts for the next one, and chains on from the previous target. After slot 5 it heads to
 	/// bonus_item_6, after 6 to bonus_item_10, after 10 to bonus_item_11, and after 11 to EndItem.
 	/// </summary>
 	private void SetNextLerpTarget()
 	{
-		lerpStartTime = Time.timeSinceLevelLoad;
+		if(lerpIndex == 5 || lerpIndex == 10)
+		{
+			// a row just ended
+			lerpStartTime += LERPTIME;
+		}
+		else
+		{
+			// a vertical hop just ended
+			lerpStartTime += LERPTIME / VERTICAL_SPEED;
+		}
 
 		if(lerpIndex == 5)
 		{
